The in-game GUI layout is spread through the scene builder as bare numbers. The bottom bar height 95.8, the tree bar height 97.6, the corner spot (±5.9, 104.1), the hide offset of 2 and the slot positions -2.4 to 2.4 are each typed again at every use. Moving a row or respacing the bars means finding and changing every copy. Tree buttons are also placed by a hand-typed x that nothing ties to their category. The layout should come from one set of values that every bar and corner button follows, while today's positions stay exactly as they are.

Today the GUI builder places every element with literal coordinates. The overview bar view and the zoom bar view are each made at new Vector3(0, 95.8f, 0), and each sets HidePosition to new Vector3(0, -2, 0). The home button hides with new Vector3(0, 2, 0). The back button and the home button both sit at (-5.9f, 104.1f, 0), and the camera button sits at (5.9f, 104.1f, 0). The rotation buttons repeat the ±5.9 x. Fifteen tool, tree and food buttons each carry one of -2.4f, -1.2f, 0, 1.2f or 2.4f as x, with -0.1f as z. The doc comment on BuildGui explains where those numbers come from: the camera's view, the bottom edge, the corners, five slots 1.2 apart. The code itself never expresses any of that.

The weakness is duplication with no single source. If the bottom row moves, both bar views have to change together, and the tree bar at 97.6 has to move with them, because its comment describes it as one row above 95.8. If the slot spacing changes, fifteen literals change. The home button has to share its spot with the back button, so the two -5.9f, 104.1f pairs must stay equal, and nothing enforces that. The tree bar adds its own risk. TreeButton takes an x, and the caller pairs "AspenButton" with TreeCategory.Alder and 1.2f by hand. BuildNature already relies on the enum order Spruce, Birch, Pine, Alder, Oak being 0 to 4 for the brush array. So the button position could follow from the category too, instead of being a second hand-maintained copy of that order.

My plan is to put the layout values in named constants at the top of the class. These are BottomBarY, TreeBarY, CornerX, TopCornerY, HideDistance, SlotCount, SlotSpacing and FrontZ, each with a short comment on what it positions. A small function, SlotX, computes the x of a bar slot from its index, and a thin helper, SlotButton, wraps MakeButton with the bar view, the slot's x and FrontZ as z, at unit scale. Every bar button in BuildGui then names its slot instead of its coordinates. TreeButton drops its x parameter and uses (int)brush as its slot.

I choose constants plus a slot function over a data table, such as an array of x values or a list of button descriptors. The bars assign their buttons to distinct typed fields, for example view.ZoomToolButton, foodView.FishToolButton and treeView.OakButton. Some need a specific Button subclass, such as ZoomToolButton or TreeToolButton. A table would need a switch or reflection to route each entry back to its field, and the builder's style is explicit assignments. Keeping one line per button, with the slot index in place of a Vector3, keeps that style and removes the numbers. I also considered computing TreeBarY as BottomBarY + 1.8f. I reject it because float addition does not promise exactly 97.6f. The goal is identical positions, so TreeBarY stays its own literal with a comment that ties it to the bottom row.

Exactness matters for the slots as well. SlotX returns (index - (SlotCount - 1) / 2f) * SlotSpacing. With SlotCount 5, the centre term is 2f, so the factors are -2, -1, 0, 1 and 2. Multiplying 1.2f by ±2 or ±1 only changes its sign and exponent, so it is exact. SlotX(0) is therefore the same float as the literal -2.4f, and SlotX(4) is the same as 2.4f. Index 2 gives 0, and indices 1 and 3 give -1.2f and 1.2f. The buttons end up where they are now, bit for bit.

Take the tree bar as an example. Today AspenButton is made with TreeCategory.Alder and x 1.2f. In the new form it gets slot (int)TreeCategory.Alder. By the enum order the file already depends on, that is 3, so SlotX(3) = (3 - 2) * 1.2f = 1.2f, the same position. SpruceButton with Spruce at 0 gives -2.4f, as today. This changes what can go wrong. If someone added a sixth category, the present code would still place a button wherever its x literal said. Under the new lines, SlotX(5) throws ArgumentOutOfRangeException instead of quietly returning 3.6 and drawing a button past the bar. BuildNature's brush array of length 5 would not fail for such a category, since its loop names only the five existing categories, so the failure arrives in BuildGui with a clear message.

The overview bar keeps its slot order: zoom 0, raise 1, dig 2, tree tool 3, remove-tree 4. The food bar keeps blue berry 0, red berry 1, acorn 2, mushroom 3, fish 4. I do not derive the food slots from FoodCategory. BuildNature indexes foods by (int)FoodCategory, but nothing near these buttons shows that the enum order matches the button order, so explicit indices are the honest choice there.

The hide offsets become new Vector3(0, -HideDistance, 0) for both bottom bars and new Vector3(0, HideDistance, 0) for the home button. These evaluate to the same (0, -2, 0) and (0, 2, 0). I build a fresh Vector3 at each site; since Vector3 is a struct, a shared static readonly vector would give each HidePosition its own copy just the same.

The corners use new Vector3(-CornerX, TopCornerY, 0) for back and home and new Vector3(CornerX, TopCornerY, 0) for the camera. Now that both corner buttons are written from the same two constants, the comment's claim that the back button shares its spot with the home button is true by construction. The rotation buttons pass -CornerX and CornerX. Their y of 100 and the RotationButton helper itself stay as they are.

Icon gets FrontZ for its z, which keeps the value -0.1f, and its comment is reworded so it no longer states the number as if it were local knowledge. The BuildGui summary is rewritten to name BottomBarY, CornerX and TopCornerY and to describe the slots in terms of SlotX, with the same numbers given for orientation. The tree bar comment now describes TreeBarY relative to BottomBarY. The zoom bar's "child at y 95.8" becomes "child at BottomBarY". The TreeButton doc gains a sentence saying the slot comes from the category. Each of these comments would otherwise describe a literal that no longer appears at that spot.

Names other code might rely on do not change. Register, the only entry point callers use, is untouched. Make, MakeButton and RotationButton keep their signatures. TreeButton is private and has only the five calls in BuildGui, all of which are updated. The new helper is called SlotButton rather than something like ToolButton, which would read too much like the existing ZoomToolButton and TreeToolButton component types and risk a clash in the imported namespace.

Some things are deliberately left alone. The home screen logo positions, the magnifier at (0, 96, -1), the photo preview and the camera's own position are not bar or corner layout. Folding them in would widen the change without serving the duplication problem. The GUI camera's view size is only described in comments, so there is nothing in code to tie the constants to. They stay the plain values the comments explain.

A test should build the Loader level and pin the local positions of every bar button against the present values. That means -2.4, -1.2, 0, 1.2 and 2.4 at z -0.1 on all three bars, the view children at 95.8 and 97.6, the corner buttons at (±5.9, 104.1), and the HidePosition values of (0, -2, 0) and (0, 2, 0). It should also check that each tree button's x equals SlotX((int)TreeBrush). A direct call of SlotX with -1 and with 5 should throw ArgumentOutOfRangeException, and SlotX(0) through SlotX(4) should equal the old literals exactly, not just approximately.

@@ -18,6 +18,23 @@
 /// </summary>
 public static class Scenes
 {
+	// GUI layout, in GUI camera units. The bars and corner buttons built in BuildGui take their
+	// positions from these values, so moving a row, a corner or the slots is one change here.
+	// The bottom row holds the overview and zoom bars; the tree bar sits one row above it.
+	const float BottomBarY = 95.8f;
+	const float TreeBarY = 97.6f;
+	// The corner buttons sit at (-CornerX, TopCornerY) on the left and (CornerX, TopCornerY) on
+	// the right; the rotation buttons share the same x.
+	const float CornerX = 5.9f;
+	const float TopCornerY = 104.1f;
+	// Bars and corner buttons hide HideDistance beyond the edge they belong to.
+	const float HideDistance = 2;
+	// A bar holds SlotCount buttons, SlotSpacing apart and centred on x 0.
+	const int SlotCount = 5;
+	const float SlotSpacing = 1.2f;
+	// Buttons and icons sit FrontZ in front of what carries them, towards the GUI camera.
+	const float FrontZ = -0.1f;
+
 	/// <summary>
 	/// Only registers the builders; nothing is created here, since the callbacks are passed to
 	/// Player.AddLevel and not invoked.
@@ -75,9 +92,32 @@
 
 	static Transform Icon(Button button, string name)
 	{
-		// A z of -0.1 puts the icon just in front of its button as seen by the GUI camera at z =
+		// A z of FrontZ puts the icon just in front of its button as seen by the GUI camera at z =
 		// -10, at 0.6 of the button's size.
-		return Make(name, button.transform, new Vector3(0, 0, -0.1f), 0.6f).transform;
+		return Make(name, button.transform, new Vector3(0, 0, FrontZ), 0.6f).transform;
+	}
+
+	/// <summary>
+	/// The x of a bar slot, counted from 0 at the left. The slots are centred on x 0, so five slots
+	/// 1.2 apart run -2.4, -1.2, 0, 1.2, 2.4. An index outside the bar throws rather than placing a
+	/// button past the bar's ends.
+	/// </summary>
+	static float SlotX(int index)
+	{
+		if (index < 0 || index >= SlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "A bar has " + SlotCount + " slots.");
+		}
+		return (index - (SlotCount - 1) / 2f) * SlotSpacing;
+	}
+
+	/// <summary>
+	/// A bar button: MakeButton at unit scale, in the given slot of the bar view and FrontZ in
+	/// front of it.
+	/// </summary>
+	static T SlotButton<T>(string name, GameObject view, int slot) where T : Button
+	{
+		return MakeButton<T>(name, view.transform, new Vector3(SlotX(slot), 0, FrontZ), 1);
 	}
 
 	/// <summary>
@@ -225,9 +265,10 @@
 	}
 
 	/// <summary>
-	/// The GUI camera sees x from about -6.65 to 6.65 and y from 95 to 105. So y 95.8 places the
-	/// bars along the bottom edge, and (±5.9, 104.1) places the corner buttons at the top. Tool and
-	/// food buttons sit in five slots 1.2 apart, from x -2.4 to 2.4.
+	/// The GUI camera sees x from about -6.65 to 6.65 and y from 95 to 105. So BottomBarY (95.8)
+	/// places the bars along the bottom edge, and (±CornerX, TopCornerY), that is (±5.9, 104.1),
+	/// places the corner buttons at the top. Tool, tree and food buttons take their x from SlotX:
+	/// five slots 1.2 apart, from x -2.4 to 2.4.
 	/// </summary>
 	static void BuildGui(GuiController gui, TreeBrush[] brushes, FoodGameObject[] foods)
 	{
@@ -241,17 +282,17 @@
 		// array.
 		bar.AddComponent<TreeTool>().Brushes = brushes;
 		bar.AddComponent<RemoveTreeTool>();
-		GameObject viewObject = Make("OverViewToolBarView", bar.transform, new Vector3(0, 95.8f, 0), 1);
+		GameObject viewObject = Make("OverViewToolBarView", bar.transform, new Vector3(0, BottomBarY, 0), 1);
 		OverViewToolBarView view = viewObject.AddComponent<OverViewToolBarView>();
-		// HidePosition points down for the bottom bars and up, (0, 2, 0), for the home button at
-		// the top left.
-		view.HidePosition = new Vector3(0, -2, 0);
+		// HidePosition points down by HideDistance for the bottom bars and up by the same distance
+		// for the home button at the top left.
+		view.HidePosition = new Vector3(0, -HideDistance, 0);
 		overViewToolBar.view = view;
-		view.ZoomToolButton = MakeButton<ZoomToolButton>("ZoomToolButton", viewObject.transform, new Vector3(-2.4f, 0, -0.1f), 1);
+		view.ZoomToolButton = SlotButton<ZoomToolButton>("ZoomToolButton", viewObject, 0);
 		view.ZoomToolButton.SelectedTarget = Icon(view.ZoomToolButton, "ZoomToolIcon");
-		view.RaiseToolButton = MakeButton<Button>("RaiseToolButton", viewObject.transform, new Vector3(-1.2f, 0, -0.1f), 1);
-		view.DigToolButton = MakeButton<Button>("DigToolButton", viewObject.transform, new Vector3(0, 0, -0.1f), 1);
-		TreeToolButton treeToolButton = MakeButton<TreeToolButton>("TreeToolButton", viewObject.transform, new Vector3(1.2f, 0, -0.1f), 1);
+		view.RaiseToolButton = SlotButton<Button>("RaiseToolButton", viewObject, 1);
+		view.DigToolButton = SlotButton<Button>("DigToolButton", viewObject, 2);
+		TreeToolButton treeToolButton = SlotButton<TreeToolButton>("TreeToolButton", viewObject, 3);
 		view.TreeToolButton = treeToolButton;
 		treeToolButton.spruceIcon = Icon(treeToolButton, "SpruceIcon").gameObject;
 		treeToolButton.birchIcon = Icon(treeToolButton, "BirchIcon").gameObject;
@@ -263,60 +304,61 @@
 		{
 			icon.SetActive(false);
 		}
-		view.RemoveTreeToolButton = MakeButton<Button>("RemoveTreeToolButton", viewObject.transform, new Vector3(2.4f, 0, -0.1f), 1);
+		view.RemoveTreeToolButton = SlotButton<Button>("RemoveTreeToolButton", viewObject, 4);
 		gui.OverWorldToolBarPrefab = bar;
 
 		// The tree bar.
 		GameObject treeBarObject = Prefab("TreeBar");
 		TreeBar treeBar = treeBarObject.AddComponent<TreeBar>();
-		// The tree bar's view sits at y 97.6, one row above the overview bar at 95.8.
-		GameObject treeViewObject = Make("TreeBarView", treeBarObject.transform, new Vector3(0, 97.6f, 0), 1);
+		// The tree bar's view sits at TreeBarY, one row above the overview bar at BottomBarY. Each
+		// tree button takes the slot of its category, so the buttons follow the brush order.
+		GameObject treeViewObject = Make("TreeBarView", treeBarObject.transform, new Vector3(0, TreeBarY, 0), 1);
 		TreeBarView treeView = treeViewObject.AddComponent<TreeBarView>();
 		treeBar.view = treeView;
-		treeView.SpruceButton = TreeButton(treeViewObject, "SpruceButton", TreeCategory.Spruce, -2.4f);
-		treeView.BirchButton = TreeButton(treeViewObject, "BirchButton", TreeCategory.Birch, -1.2f);
-		treeView.PineButton = TreeButton(treeViewObject, "PineButton", TreeCategory.Pine, 0);
-		treeView.AspenButton = TreeButton(treeViewObject, "AspenButton", TreeCategory.Alder, 1.2f);
-		treeView.OakButton = TreeButton(treeViewObject, "OakButton", TreeCategory.Oak, 2.4f);
+		treeView.SpruceButton = TreeButton(treeViewObject, "SpruceButton", TreeCategory.Spruce);
+		treeView.BirchButton = TreeButton(treeViewObject, "BirchButton", TreeCategory.Birch);
+		treeView.PineButton = TreeButton(treeViewObject, "PineButton", TreeCategory.Pine);
+		treeView.AspenButton = TreeButton(treeViewObject, "AspenButton", TreeCategory.Alder);
+		treeView.OakButton = TreeButton(treeViewObject, "OakButton", TreeCategory.Oak);
 		treeBar.SelectedIndicator = Make("SelectedIndicator", treeBarObject.transform, Vector3.zero, 1).transform;
 		gui.TreeBarPrefab = treeBarObject;
 
 		// The zoom view: food bar, camera and back buttons.
 		GameObject zoomBar = Prefab("ZoomInToolBar");
 		// The zoom bar is laid out like the overview bar: tools on the root, buttons on a view
-		// child at y 95.8.
+		// child at BottomBarY.
 		ZoomInToolBar zoomInToolBar = zoomBar.AddComponent<ZoomInToolBar>();
 		zoomBar.AddComponent<CameraTool>();
 		zoomInToolBar.foodTool = zoomBar.AddComponent<FoodTool>();
 		zoomInToolBar.foodTool.Foods = foods;
 		zoomInToolBar.FoodBar = zoomBar.AddComponent<FoodBar>();
-		GameObject zoomViewObject = Make("ZoomInToolBarView", zoomBar.transform, new Vector3(0, 95.8f, 0), 1);
+		GameObject zoomViewObject = Make("ZoomInToolBarView", zoomBar.transform, new Vector3(0, BottomBarY, 0), 1);
 		ZoomInToolBarView zoomView = zoomViewObject.AddComponent<ZoomInToolBarView>();
-		zoomView.HidePosition = new Vector3(0, -2, 0);
+		zoomView.HidePosition = new Vector3(0, -HideDistance, 0);
 		zoomInToolBar.view = zoomView;
 		FoodBarView foodView = zoomViewObject.AddComponent<FoodBarView>();
 		// Through the chained assignment, one FoodBarView serves both as the zoom view's food view
 		// and as FoodBar's view.
 		zoomView.FoodBarView = zoomInToolBar.FoodBar.view = foodView;
-		foodView.BlueBerryToolButton = MakeButton<Button>("BlueBerryToolButton", zoomViewObject.transform, new Vector3(-2.4f, 0, -0.1f), 1);
-		foodView.RedBerryToolButton = MakeButton<Button>("RedBerryToolButton", zoomViewObject.transform, new Vector3(-1.2f, 0, -0.1f), 1);
-		foodView.AcornToolButton = MakeButton<Button>("AcornToolButton", zoomViewObject.transform, new Vector3(0, 0, -0.1f), 1);
-		foodView.MushroomToolButton = MakeButton<Button>("MushroomToolButton", zoomViewObject.transform, new Vector3(1.2f, 0, -0.1f), 1);
-		foodView.FishToolButton = MakeButton<Button>("FishToolButton", zoomViewObject.transform, new Vector3(2.4f, 0, -0.1f), 1);
+		foodView.BlueBerryToolButton = SlotButton<Button>("BlueBerryToolButton", zoomViewObject, 0);
+		foodView.RedBerryToolButton = SlotButton<Button>("RedBerryToolButton", zoomViewObject, 1);
+		foodView.AcornToolButton = SlotButton<Button>("AcornToolButton", zoomViewObject, 2);
+		foodView.MushroomToolButton = SlotButton<Button>("MushroomToolButton", zoomViewObject, 3);
+		foodView.FishToolButton = SlotButton<Button>("FishToolButton", zoomViewObject, 4);
 		gui.ZoomInToolBarPrefab = zoomBar;
 		// The back and camera buttons are switched off right after creation so they stand as
 		// prefabs in the top-left and top-right corners. The back button shares its spot with the
-		// home button.
-		gui.BackButtonPrefab = MakeButton<BackButton>("BackButton", null, new Vector3(-5.9f, 104.1f, 0), 1).gameObject;
+		// home button, since both are placed at (-CornerX, TopCornerY).
+		gui.BackButtonPrefab = MakeButton<BackButton>("BackButton", null, new Vector3(-CornerX, TopCornerY, 0), 1).gameObject;
 		gui.BackButtonPrefab.SetActive(false);
-		gui.CameraButtonPrefab = MakeButton<CameraButton>("CameraButton", null, new Vector3(5.9f, 104.1f, 0), 1).gameObject;
+		gui.CameraButtonPrefab = MakeButton<CameraButton>("CameraButton", null, new Vector3(CornerX, TopCornerY, 0), 1).gameObject;
 		gui.CameraButtonPrefab.SetActive(false);
 
 		// The home button slides in from above; it is drawn once it moves.
-		HomeButton homeButton = MakeButton<HomeButton>("HomeButton", null, new Vector3(-5.9f, 104.1f, 0), 1);
+		HomeButton homeButton = MakeButton<HomeButton>("HomeButton", null, new Vector3(-CornerX, TopCornerY, 0), 1);
 		homeButton.renderer.enabled = false;
 		homeButton.guiElem = homeButton.gameObject.AddComponent<GuiElement>();
-		homeButton.guiElem.HidePosition = new Vector3(0, 2, 0);
+		homeButton.guiElem.HidePosition = new Vector3(0, HideDistance, 0);
 		gui.HomeButtonPrefab = homeButton.gameObject;
 		gui.HomeButtonPrefab.SetActive(false);
 
@@ -340,19 +382,20 @@
 		preview.BackgroundFadeInCurve = preview.BackgroundFadeOutCurve = Linear();
 
 		CameraRotation rotation = new GameObject("CameraRotation").AddComponent<CameraRotation>();
-		// The rotation buttons sit at the left and right edges at GUI centre height, with the left
-		// one mirrored through FlipX.
-		rotation.LeftButton = RotationButton("LeftButton", -5.9f, true);
-		rotation.RightButton = RotationButton("RightButton", 5.9f, false);
+		// The rotation buttons sit at the left and right edges, at the corner buttons' x and GUI
+		// centre height, with the left one mirrored through FlipX.
+		rotation.LeftButton = RotationButton("LeftButton", -CornerX, true);
+		rotation.RightButton = RotationButton("RightButton", CornerX, false);
 	}
 
 	/// <summary>
 	/// Child names are derived from the button name. For example, "SpruceButton" gives a
-	/// "SpruceIcon" icon and a "SpruceHolder" indicator 0.6 below the button at 0.3 scale.
-	/// </summary>
-	static TreeButton TreeButton(GameObject view, string name, TreeCategory brush, float x)
-	{
-		TreeButton button = MakeButton<TreeButton>(name, view.transform, new Vector3(x, 0, -0.1f), 1);
+	/// "SpruceIcon" icon and a "SpruceHolder" indicator 0.6 below the button at 0.3 scale. The
+	/// button stands in slot (int)brush, the same index its brush has in TreeTool.Brushes.
+	/// </summary>
+	static TreeButton TreeButton(GameObject view, string name, TreeCategory brush)
+	{
+		TreeButton button = SlotButton<TreeButton>(name, view, (int)brush);
 		button.TreeBrush = brush;
 		button.SelectedTarget = Icon(button, name.Replace("Button", "Icon"));
 		button.SelectedIndicator = Make(name.Replace("Button", "Holder"), button.transform, new Vector3(0, -0.6f, 0), 0.3f).transform;
